Long captions run across the screen as one wide balloon line, and line breaks inside a caption do not split it. Let forms set a MaxWidth in pixels, past which balloon text wraps. Left unset, balloons should look as they do today.

When the native tooltip window is created, the only setting sent to it here is the stored activation state, through TTM_ACTIVATE. Nothing tells the window how wide a tip may be. A native tooltip with no maximum width lays its text out on a single line and ignores line breaks, so a caption of a few sentences becomes a very wide balloon. The component offers no property to change that.

The native control already has a setting for this, TTM_SETMAXTIPWIDTH, which applies to the whole window, so one property on the component is the natural fit. Breaking captions by hand would need font measurement and would not help anyway, because the window ignores the breaks until a width is set. I keep the message number as a private constant beside the new field, since NativeMethods probably does not define it and that should be checked if the constant is ever moved there.

The width has to survive window creation in both orders. If MaxWidth is set before the handle exists, the setter only stores it, and it is sent right after the activation state when the window is created. If the handle already exists, the setter sends it at once. Zero is the default and means no limit; at creation nothing extra is sent in that case, so forms that never touch the property, such as one that only calls SetToolTip with short captions, get the same messages as now. Going back from a real width to zero on a live window must undo the limit, so the setter sends -1, the native value for unlimited. Negative values are treated like zero.

With MaxWidth at 200 before the first tip, a long caption that is one line today wraps at 200 pixels, and a line break in it starts a new line. With MaxWidth at 0, creation sends only TTM_ACTIVATE, as now. A test can pin the default of 0, that the value reads back when set before any handle exists, and that setting it then does not throw. The wrapping itself needs a look on Windows.

@@ -53,6 +53,11 @@
 		private System.Windows.Forms.Control topLevelControl;
 		private BalloonIcon icon;
 		private string title;
+		/// <summary>
+		/// Width in pixels at which the balloon text wraps. Zero or less means no limit.
+		/// </summary>
+		private int maxWidth = 0;
+		private const int TTM_SETMAXTIPWIDTH = 0x0418;
 
 		public BalloonToolTip()
 		{
@@ -226,6 +231,10 @@
 			// The stored activation state is sent right after creation, so a tooltip set inactive
 			// before its handle existed stays inactive.
 			NativeMethods.SendMessage(hwndTip, NativeMethods.TTM_ACTIVATE, active, 0);
+			if (maxWidth > 0)
+			{
+				NativeMethods.SendMessage(hwndTip, TTM_SETMAXTIPWIDTH, 0, maxWidth);
+			}
 		}
 
 		private void RecreateHandle() 
@@ -479,6 +488,28 @@
 			}
 		}
 
+		[ DefaultValue( 0 ), Category( "Appearance" ),
+		  Description( "The width in pixels at which the balloon text wraps. Zero means no limit." ) ]
+
+		public int MaxWidth
+		{
+			get 
+			{ 
+				return maxWidth; 
+			}
+			set 
+			{
+				maxWidth = value;
+
+				if (nativeWindow.IsHandleCreated) 
+				{
+					HandleRef hwndTip = new HandleRef(this, Handle);
+					// -1 takes an earlier limit off the live window.
+					NativeMethods.SendMessage(hwndTip, TTM_SETMAXTIPWIDTH, 0, maxWidth > 0 ? maxWidth : -1);
+				}
+			}
+		}
+
 		[ DefaultValue( null ), Category( "Appearance" ),
 		  Description( "The title displayed in the balloon. This cannot be longer than 100 characters." ) ]
 
